A palette entry can only be applied to one thermal image at a time. If it is handed a collection of images, such as a multiple selection, nothing happens and nothing says so. Applying a palette entry to a collection should give every thermal image in it that palette, with the entry's usual choice about resetting colorization respected for each image. Nulls and other items are skipped, and an image listed twice is handled once. Callers should also be able to ask beforehand whether an argument holds any image the palette would act on. Applying to a single image must work as before.

ApplyTo takes a plain object and casts it to ThermalImageViewModel. If the cast gives null it returns at once. That is sensible for an argument that really has nothing to do with images, but a list of thermal images falls into the same hole: the list is not itself a ThermalImageViewModel, so the method leaves without touching a single item. The signature accepts the argument, nothing throws, and the images simply keep their old colours.

The need comes from the loose parameter type combined with a strict reading of it. Someone with several images selected has to write the loop outside the entry, and has to know to do so, because the silent return gives no hint. The same silence means a view cannot decide whether to enable a palette button without repeating the cast itself. Both gaps have one root, namely that the question of which images an argument stands for is answered inline and only for the simplest case.

I want that question answered in one private helper, GetTargets, which turns the argument into a list of images. ApplyTo then loops over the list, and a small public CanApplyTo reports whether the list has anything in it. Since both go through the same helper, they cannot disagree about what counts as an image. CanApplyTo does not read the palette at all; it only looks at the argument.

The obvious alternative is a second overload taking a typed sequence of images. I prefer not to do that, because ApplyTo is an override with an object parameter, and code holding an entry through its base type would still reach the object version and still get nothing for a list. Widening what the existing method understands reaches those callers too, and the base class needs no new member. The price is that CanApplyTo lives only on the palette entry for now; whether other kinds of entry want the same question answered can be settled separately.

The single image has to be tested first. If ThermalImageViewModel ever happens to be enumerable, treating it as a collection would lose the very case that works today. With the cast first, a lone image yields a list of one, and the loop body does exactly what the method does at present: ResetColorization(false) when _resetBeforeApply is true, then the Palette assignment. EditorCustomAlarmViewModel, which passes its own _image to ApplyTo, therefore probably sees no difference, and entries built with false still only swap the palette.

Take an entry with the reset enabled and a list holding image A, null, A again, a string and image B. Under the present lines the cast yields null and neither A nor B changes. Under the new ones OfType drops the null and the string, the second A is recognised as already collected, and the loop resets A and gives it the palette, then resets B and gives it the palette. CanApplyTo answers true for that list. For an empty list, for null, or for the bare string "x" it answers false, and ApplyTo does nothing, as now. The string is a sequence of characters, so it does go through the collection branch, but no character is a thermal image.

Duplicates are compared by reference, not with Distinct. Distinct would rely on whatever equality ThermalImageViewModel defines, and if that were based on content, two separate images could collapse into one and the second would stay uncoloured. The check scans the targets found so far, so it is quadratic in principle, but a selection in an editor is likely small enough for that not to matter.

Copying into a list matters for another reason. Resetting colorization or setting a palette may well raise notifications, and a handler could alter the selection that was passed in. Enumerating the live collection at that moment could throw a modification exception halfway through. With the images gathered beforehand, the loop works on a fixed set. A consequence is that a one-shot sequence would be consumed by CanApplyTo before ApplyTo gets it, so callers should pass a real collection if they ask first.

I keep the reset and the assignment together per image, so that each image is finished before the next is touched. If something throws on the second image, the first is complete and the later ones are untouched, which is easier to understand than a batch that is reset everywhere and coloured nowhere. I do not attempt a rollback, because restoring the colorization would need state this class does not hold. All the images receive the same PaletteViewModel instance; one entry can already be applied to image after image, so sharing it is probably fine, though how the image treats an assigned palette is worth checking.

Tests should pin the single image with the reset both on and off, a list of two images in each mode, and the mixed list with a null, a foreign item and a repeat, checking that the repeated image is reset only once. They should also cover null and an empty list for both members, and a collection that changes while the palette is being set. The comments that speak of one image need to speak of several, including the one on _resetBeforeApply, since that flag now governs every image in a call.

@@ -1,9 +1,12 @@
 /*
  * Wraps one PaletteViewModel as an editor entry. Its icon and name come from the palette. ApplyTo
- * sets the palette on a thermal image, resetting colorization first unless that was turned off in
- * the constructor. Validate accepts an image state that holds only a palette with this one's name
- * and no isotherms or alarms. Release releases the wrapped palette.
+ * sets the palette on a thermal image, or on every thermal image in a collection, resetting the
+ * colorization of each one first unless that was turned off in the constructor. CanApplyTo tells
+ * beforehand whether there is any such image. Validate accepts an image state that holds only a
+ * palette with this one's name and no isotherms or alarms. Release releases the wrapped palette.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Valvobex.Atlas.Wpf.UI.Interfaces;
@@ -11,13 +14,13 @@
 namespace Valvobex.Atlas.Wpf.UI.ViewModels
 {
     /// <summary>
-    /// ViewModel for selecting and applying a color palette
+    /// ViewModel for selecting a color palette and applying it to one or more images
     /// </summary>
     public class EditorPaletteViewModel : EditorColorizationViewModel
     {
         /// <summary>
-        /// Set at construction. When false, ApplyTo skips ResetColorization and only swaps the
-        /// palette.
+        /// Set at construction. When false, ApplyTo skips ResetColorization on every image it
+        /// handles and only swaps the palette.
         /// </summary>
         private readonly bool _resetBeforeApply;
         private PaletteViewModel _palette;
@@ -52,18 +55,28 @@
             return _palette;
         }
 
+        /// <summary>
+        /// True when the argument is a thermal image or a collection holding at least one
+        /// </summary>
+        public bool CanApplyTo(object image)
+        {
+            return GetTargets(image).Any();
+        }
+
+        /// <summary>
+        /// Sets the palette on one thermal image, or on every thermal image in a collection.
+        /// Anything else is ignored.
+        /// </summary>
         public override void ApplyTo(object image)
         {
-            var thermalImage = image as ThermalImageViewModel;
+            // Each image is finished before the next one is touched.
+            foreach (var thermalImage in GetTargets(image))
+            {
+                if (_resetBeforeApply)
+                    thermalImage.ResetColorization(false);
 
-            if (thermalImage == null)
-                return;
-
-            // Any image that is not a ThermalImageViewModel was already ignored above.
-            if (_resetBeforeApply)
-                thermalImage.ResetColorization(false);
-
-            thermalImage.Palette = _palette;
+                thermalImage.Palette = _palette;
+            }
         }
 
         public override bool Validate(PaletteViewModel palette,
@@ -92,5 +105,35 @@
                 _palette = null;
             }
         }
+
+        /// <summary>
+        /// Collects the thermal images ApplyTo works on. The result is a separate list, so the
+        /// collection passed in may change while the palette is being applied.
+        /// </summary>
+        private static List<ThermalImageViewModel> GetTargets(object image)
+        {
+            var targets = new List<ThermalImageViewModel>();
+
+            // Checked first, so a single image is never treated as a collection.
+            var single = image as ThermalImageViewModel;
+            if (single != null)
+            {
+                targets.Add(single);
+                return targets;
+            }
+
+            var images = image as IEnumerable;
+            if (images == null)
+                return targets;
+
+            // OfType drops nulls and items of other types. An image listed twice is kept once.
+            foreach (var candidate in images.OfType<ThermalImageViewModel>())
+            {
+                if (!targets.Any(t => ReferenceEquals(t, candidate)))
+                    targets.Add(candidate);
+            }
+
+            return targets;
+        }
     }
 }
